Mapping a bounding box through a matrix leaves the box with fractional edges. Code that needs a pixel surface or a clip in whole pixels must round the edges itself, and plain rounding is easy to get wrong: it can cut off content, gain a pixel from floating-point noise, or leave a flat line with no height. Please offer a way to map a box and get the smallest whole-pixel box that covers it, always low corner first and at least one pixel in each direction. The existing mapping must keep its exact fractional results for current callers.

HideBookmark takes bounds as x0, y0, x1, y1 and overwrites them with the transformed box. In the branch for rotation or skew, the last steps take the minimum and maximum of four transformed corners and store them as they come. Nothing there rounds, so the box is as precise as the doubles allow and usually has fractional edges. That is right for further geometry, but not for anything that needs a width and height in whole pixels.

A caller that wants pixels today has to finish the job after the call, and the obvious finish has traps. Rounding each edge to the nearest integer can move an edge inward and lose content. Casting to int truncates toward zero, which moves a negative low edge the wrong way. Taking the floor of the low edge and the ceiling of the high edge is correct in principle, but floating-point noise upsets it. Since the layout of the array and the mapping live here, the rounding rule belongs here as well.

I do not want to change what HideBookmark returns. Other code probably depends on the fractional box, and rounding it silently would shift results everywhere. I also prefer not to give it a boolean argument: a bare true at a call site says little, and even an optional parameter changes the method's signature. A separate method, CoverPixels, that calls HideBookmark and then works on the same array keeps the existing entry point as it is and follows the same in-place convention.

Take a uniform scale of 1.5 without translation and the box 1, 1, 4, 3. HideBookmark gives 1.5, 1.5, 6, 4.5, and it still will. CoverPixels turns that into 1, 1, 6, 5: the low edges go down, the high edge at 4.5 goes up, and the edge already on 6 stays there. With a horizontal scale of -1.5 and x from 1 to 3, the mapped edges are -4.5 and -1.5, and the covering pair is -5 and -1, because floor and ceiling move outward on the negative side too.

Noise is the reason for a tolerance. In doubles, 0.07 times 100 comes out as 7.000000000000001, so a box 100 units wide scaled by 0.07 would get a plain ceiling of 8 and an empty extra column. I shift each edge inward by PixelTolerance, 1e-6, before rounding outward, so this one lands on 7. The price is that up to a millionth of a pixel at an edge may go uncovered, which cannot matter in a rendered image. Epsilon is no substitute: at 2.220446049250313e-16 it is smaller than the rounding error of a coordinate around 7, let alone one in the thousands.

Flat boxes need their own rule. A horizontal line from 0, 2 to 10, 2 under the identity matrix has both y edges on 2, and floor and ceiling leave them equal. A surface of zero height is useless, so in that case I set the high edge one above the low one, giving 0, 2, 10, 3. The same rule catches slivers so thin that the tolerance swallows them. The inward shift cannot make the edges cross: with low no greater than high and a tolerance far below half a pixel, the rounded high edge is never below the rounded low one, so equality is the only case that needs widening.

Ordering is the subtler point. The comment in the plain-scaling branch says that the swap keeps index 0 below index 2, but the swap only happens when M11 is negative. That holds only if the box came in low corner first. A box given as 4, 1, 1, 3 under a scale of 1.5 leaves HideBookmark with 6 at index 0 and 1.5 at index 2. The other branch has no such issue, since it stores minima and maxima.

If CoverPixels took the floor of index 0 blindly, a reversed box would shrink instead of grow. So the helper for one axis, CoverAxis, takes the smaller and the larger of the two values first, and the example above becomes 1, 1, 6, 5 like its ordered twin. I leave the fractional mapping's behaviour for reversed input alone, because changing it would alter results for existing callers, but I correct the comment so that it states the assumption.

The remaining text needs a little care. The file header says that HideBookmark edits its bounds in place; that is now true of two methods, so it should name both. The summary on HideBookmark should say that it keeps full precision and point to the whole-pixel variant, so that a reader picks the right one. DisableNode is untouched, so the absScale computation in ConditionHelper gets the same number as before.

Tests should pin down the 1.5 scale example in both forms, fractional and whole, so that the old contract is guarded next to the new one. Beyond that I want the 0.07 case ending at 7 and not 8, a negative scale, a flat line becoming one pixel high, and a reversed box matching its ordered form. A rotation by 45 degrees is worth having too, checking that every transformed corner lies within the covering box to the tolerance and that all four bounds are integers.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for PDF transformation matrices: building one from a six-number array,
  * measuring its overall scale, testing whether it keeps rectangles axis-aligned, and mapping a
- * bounding box through it. Every method is static and stateless. HideBookmark edits its bounds
- * array in place, so callers read the result from the array they passed.
+ * bounding box through it, either exactly or grown to whole pixels. Every method is static and
+ * stateless. HideBookmark and CoverPixels edit their bounds array in place, so callers read the
+ * result from the array they passed.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -17,6 +18,13 @@
     /// zero.
     /// </summary>
     private const double Epsilon = 2.220446049250313e-16;
+
+    /// <summary>
+    /// How far, in pixels, an edge may lie past a pixel boundary and still count as being on it.
+    /// It absorbs rounding noise in transformed coordinates, which is far larger than Epsilon
+    /// there.
+    /// </summary>
+    private const double PixelTolerance = 1e-6;
 
     /// <summary>
     /// Square root of the absolute determinant, which is the average linear scale factor; for a
@@ -53,15 +61,16 @@
     }
 
     /// <summary>
-    /// Bounds are laid out as x0, y0, x1, y1 and are overwritten with the transformed box.
+    /// Bounds are laid out as x0, y0, x1, y1 and are overwritten with the transformed box at full
+    /// precision. Use CoverPixels where the box has to consist of whole pixels.
     /// </summary>
     internal static void HideBookmark(PdfMatrix matrix, double[] bounds)
     {
         if (Math.Abs(matrix.M12) < Epsilon && Math.Abs(matrix.M21) < Epsilon)
         {
-            // A negative scale flips an axis, so the corners are swapped first to keep index 0
-            // below index 2; with M11 = -2 and x0, x1 = 1, 3, the swap and transform give -6 and
-            // -2.
+            // A negative scale flips an axis, so the corners are swapped first. A box passed in
+            // with index 0 below index 2 keeps that order; with M11 = -2 and x0, x1 = 1, 3, the
+            // swap and transform give -6 and -2. A box passed in reversed stays reversed.
             if (matrix.M11 < 0)
             {
                 (bounds[2], bounds[0]) = (bounds[0], bounds[2]);
@@ -94,4 +103,40 @@
             bounds[3] = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
         }
     }
+
+    /// <summary>
+    /// Transforms bounds as HideBookmark does, then overwrites them with the smallest box of whole
+    /// pixels that covers the result; the matrix is expected to map to device pixels. The box
+    /// comes back with its low corner first and is at least one pixel wide and high.
+    /// </summary>
+    internal static void CoverPixels(PdfMatrix matrix, double[] bounds)
+    {
+        HideBookmark(matrix, bounds);
+        CoverAxis(bounds, 0);
+        CoverAxis(bounds, 1);
+    }
+
+    /// <summary>
+    /// Grows one axis of bounds to whole pixels; axis is 0 for the x pair and 1 for the y pair.
+    /// </summary>
+    private static void CoverAxis(double[] bounds, int axis)
+    {
+        double low = Math.Min(bounds[axis], bounds[axis + 2]);
+        double high = Math.Max(bounds[axis], bounds[axis + 2]);
+
+        // The edges move inward by the tolerance before rounding outward, so that an upper edge of
+        // 7.000000000000001 ends at 7 and not at 8.
+        low = Math.Floor(low + PixelTolerance);
+        high = Math.Ceiling(high - PixelTolerance);
+
+        // A flat box that lies on a pixel boundary, such as that of a horizontal line, would
+        // otherwise be empty.
+        if (high <= low)
+        {
+            high = low + 1;
+        }
+
+        bounds[axis] = low;
+        bounds[axis + 2] = high;
+    }
 }
